A dialog that hits an error while opening or closing gets stuck. If its own opening or closing code throws, or the code told about the close throws, the remaining steps are skipped: the dialog can stay on screen, never reach its final state and never be destroyed. Such errors should be logged with the dialog and the step that failed, not passed to the caller, and the dialog should carry on. Opening with no top panel should fail with a clear error and leave the dialog untouched. An undefined sorting layer should give a warning.

The dialog's lifecycle is a chain of steps, and every step assumes that the one before it returned normally. OnOpening, OnOpened, OnClosing, OnClosed and the closed listener are all code supplied from outside this class, and each is called bare in the middle of the chain. An exception in any of them abandons whatever comes after it. The cause is the same each time, so I want one answer for all five.

Closing is where it hurts most. Close sets State to Closing, switches the Animator off and then calls OnClosing. If OnClosing throws, neither the OnDialogClosing broadcast nor the scale tween is reached. The player is left with a dialog at full size, with its Animator off, and nothing that will ever remove it. The listener is never told, so whoever waits for the result waits for good.

Take CloseImmediate on a dialog opened with a listener, where OnClosed throws an InvalidOperationException. Today State stays at Closing, the listener is not called, Destroy is not reached and the exception surfaces in whatever called CloseImmediate. With the new lines the console gets an error naming the dialog type, the object and OnClosed, followed by the exception itself. Then State becomes Closed, the listener gets the dialog and the object is destroyed.

The listener has a smaller version of the same problem. It runs just before Destroy, so a listener that throws leaves a dialog in the Closed state still in the scene. In Close this happens inside the tween's OnComplete callback, where the exception goes to DOTween, and what becomes of it there probably depends on that library's safe mode setting. I would rather have the class report it the same way every time than leave it to a library option.

For the guard itself I considered try and finally around the whole body of each method. That would get the dialog destroyed, but it would still skip the steps between the failure and the end, and it would let the exception escape into the tween callback. Catching per step is better, because a failure in OnClosing then costs only the rest of OnClosing, and OnClosed still gets its chance to release things. A small private method, RunGuarded, takes the step and its name, so the catch and the message exist once. Overrides are still reached, since a method group on a virtual method dispatches like a direct call.

The price is that exceptions from the hooks and the listener no longer reach the caller of Open or CloseImmediate. I accept that deliberately. Dialogs here are opened and closed from game code that goes on to read Result or ResultCode from the listener, and I expect none of it to rely on catching an exception from a hook, though a quick search for try blocks around these calls is worthwhile. Nothing is hidden either: Debug.LogException keeps the stack trace, and passing the dialog as context makes the console entry select the object.

Opening deserves the same treatment, although carrying on after a failed OnOpening is more debatable. The dialog may come up with some of its content missing. Still, the alternative today is that the fade started by m_tweenAlpha.PlayForward never begins, and the caller has probably already pushed a panel for it. A dialog that is incomplete but can be closed beats one that never arrives. For OnOpened the argument is simpler: a throw there currently keeps State from becoming Opened and suppresses the OnDialogOpened broadcast, even though the Animator is already playing "Open".

The missing top panel is a different kind of error. It is a misuse by the caller, and there is nothing sensible to continue with. Right now Open sets State to Opening and stores the listener, then much later reads EzPanel.TopPanel and assigns to its SortingLayerName. With a null panel that is a bare NullReferenceException, and the dialog is left claiming to be Opening. I move the read to the top and throw an InvalidOperationException that names the dialog and says to push a panel first. Since this happens before any assignment, a dialog in the Created state stays in Created and can be opened again once a panel exists. The exception type changes for that case, which was already a failure.

An undefined sorting layer sits between the two. The layer's value goes into baseDepth, multiplied by 1000, and the lookup by name raises no error when the name is unknown. A prefab with sortingLayerName set to "Dialgo" therefore opens with a depth nobody chose, and nothing says why. I check the name against SortingLayer.layers and log a warning that quotes it. Throwing would be too harsh, because such a dialog may look acceptable today and should keep opening. Its depth calculation is unchanged, and a defined layer name produces no message.

Both close paths end with the same block that calls the listener and destroys the object. Since both copies need the same guard, I fold them into NotifyClosedListener. The rule that a dialog without a listener is not destroyed stays as it is, and its comment moves along with the code. CloseImmediate still sends no broadcasts, and Close still broadcasts OnDialogClosed before the listener runs. I leave the broadcasts unguarded, because Unity invokes those receivers itself and I expect it to report their exceptions.

Tests should use a small dialog subclass whose hooks can be told to throw. The important cases are CloseImmediate with each closing hook throwing, and with the listener throwing: in all of them State ends as Closed, the listener is called once and the object is gone after the frame. Close needs the same checks once its tween has finished, plus one where OnClosing throws and the scale still reaches zero. A case without a listener should confirm that the object survives.

On the opening side, a test should pin that a null top panel gives InvalidOperationException with State still Created, and that throwing from OnOpening or OnOpened still ends in Opened. Expected log entries have to be declared with LogAssert, two for each failing step, since the message and the exception are logged separately. One more case with an undefined layer name should expect a single warning and a dialog that opens normally.

@@ -75,8 +75,25 @@
 
         public virtual void Open(UnityAction<EzDialog> onClosed = null)
         {
+            // Checked before anything is assigned, so a refused dialog keeps its state.
+            var panel = EzPanel.TopPanel;
+            if (panel == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot open {0} '{1}': there is no top panel. Push a panel before opening a dialog.",
+                    GetType().Name, name));
+            }
+
             State = DialogState.Opening;
             m_closedListener = onClosed;
+
+            // The lookup by name below raises no error for an unknown layer, so report it here.
+            if (!System.Array.Exists(SortingLayer.layers, layer => layer.name == sortingLayerName))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} '{1}' uses the undefined sorting layer '{2}'; its depth may be wrong.",
+                    GetType().Name, name, sortingLayerName), this);
+            }
 
             // find sorting layer
             var sortingLayerValue = SortingLayer.GetLayerValueFromName(sortingLayerName);
@@ -91,7 +108,6 @@
             // The top panel takes 2400 and the child panels take 2401, 2402 and so on.
             var baseDepth = sortingLayerValue * 1000 + sortingOrder * 100;
 
-            var panel = EzPanel.TopPanel;
             panel.SortingLayerName = sortingLayerName;
             panel.SortingOrder = sortingOrder;
             panel.Depth = baseDepth;
@@ -105,7 +121,7 @@
                 p.depth = baseDepth + i + 1;
             }
 
-            OnOpening();
+            RunGuarded(OnOpening, "OnOpening");
 
             BroadcastMessage("OnDialogOpening", SendMessageOptions.DontRequireReceiver);
             m_tweenAlpha.PlayForward();
@@ -117,7 +133,7 @@
                 m_animator.enabled = true;
                 m_animator.Play("Open");
 
-                OnOpened();
+                RunGuarded(OnOpened, "OnOpened");
 
                 State = DialogState.Opened;
 
@@ -125,56 +141,79 @@
             });
         }
 
-        protected virtual void OnClosing()
-        {
-        }
-
-        protected virtual void OnClosed()
-        {
-        }
-
-        /// <summary>
-        /// Runs both close hooks back to back with no tween and broadcasts no close messages.
-        /// </summary>
-        public virtual void CloseImmediate()
-        {
-            State = DialogState.Closing;
-            m_animator.enabled = false;
-
-            OnClosing();
-            OnClosed();
-
-            State = DialogState.Closed;
+        /// <summary>
+        /// Runs one step of the dialog's lifecycle. An exception is logged with the dialog and the
+        /// step it came from, and is not passed on, so that the remaining steps still run.
+        /// </summary>
+        private void RunGuarded(System.Action step, string stepName)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "{0} '{1}' failed in {2}; the remaining steps still run.",
+                    GetType().Name, name, stepName), this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Hands the dialog to the closed listener and destroys it, even if the listener throws.
+        /// </summary>
+        private void NotifyClosedListener()
+        {
             // The dialog is destroyed only when a listener was passed to Open; otherwise it stays
             // in the scene in the Closed state.
             if (m_closedListener != null)
             {
-                m_closedListener(this);
+                RunGuarded(() => m_closedListener(this), "the closed listener");
                 Destroy(gameObject);
             }
         }
 
-        public virtual void Close()
+        protected virtual void OnClosing()
+        {
+        }
+
+        protected virtual void OnClosed()
+        {
+        }
+
+        /// <summary>
+        /// Runs both close hooks back to back with no tween and broadcasts no close messages.
+        /// </summary>
+        public virtual void CloseImmediate()
         {
             State = DialogState.Closing;
             m_animator.enabled = false;
 
-            OnClosing();
+            RunGuarded(OnClosing, "OnClosing");
+            RunGuarded(OnClosed, "OnClosed");
+
+            State = DialogState.Closed;
+            NotifyClosedListener();
+        }
+
+        public virtual void Close()
+        {
+            State = DialogState.Closing;
+            m_animator.enabled = false;
+
+            RunGuarded(OnClosing, "OnClosing");
 
             BroadcastMessage("OnDialogClosing", SendMessageOptions.DontRequireReceiver);
             transform.localScale = Vector3.one;
             transform.DOScale(0, 0.25f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
             {
-                OnClosed();
+                RunGuarded(OnClosed, "OnClosed");
 
                 State = DialogState.Closed;
 
                 BroadcastMessage("OnDialogClosed", SendMessageOptions.DontRequireReceiver);
-                if (m_closedListener != null)
-                {
-                    m_closedListener(this);
-                    Destroy(gameObject);
-                }
+                NotifyClosedListener();
             });
         }
     }
